An offline cache sync gives up at the first step that goes wrong. If the pending local changes cannot be pushed, or one table cannot be read, every table after it keeps its old content, even though the connection is fine and those tables have nothing to do with the failure. Please let the sync carry on with the remaining steps in that case, so users get as much fresh data as possible. It should still stop early when the connection is gone or the sync was cancelled, and any failed step must still make the whole sync count as failed.

The sync builds a list of operations, with the push of pending local changes first and the deliver project pull right after it, and awaits them one by one in a single loop inside one try block. The only catch sits outside that loop, so the first exception leaves the loop for good, gets logged and ends in SyncFailed. Whatever comes later in the list is never attempted.

That is stricter than the data needs. The class comment says the pulled tables are read locally only: deliver projects and their covers, and top contributors. A rejected local change, or trouble with one table on the server, says nothing about whether the others can be read. If the same step keeps failing, the tables behind it stay stale on every sync, and the user only learns that the sync failed.

Take a project pull that throws while the device stays online. Under the present lines the push completes and UpdateProgress runs once, then the exception reaches the catch; covers and top contributors are not pulled, and SyncFailed is called. Under the new lines the exception is logged, the loop goes on, covers and top contributors are pulled, UpdateProgress runs once for the push and once for each of those pulls, and SyncFailed is called when the loop is over. LastRefreshTime and IsFirstLoading are left alone in both cases.

I want the failure caught per operation, so I move the await into a small helper that returns whether the operation succeeded, and let the loop decide what follows. Putting a try and catch straight into the loop would work too, but it would nest inside the existing one and bury the decision about going on. Running everything at once with Task.WhenAll would also isolate failures, but it would give up the order in which the push goes first, and I have no reason to believe the local store welcomes parallel pulls. The outer catch stays, because updating the state or the secure storage can still throw and must still end in SyncFailed.

Going on is not always right. If the connection drops during the project pull, each later pull would only run into its own error, perhaps after a long wait. So after a failure I look at IsConnectedToInternet again and stop if it is false. I leave out the reachability check there: it is an awaited call of its own, and a server that has gone away simply makes the remaining pulls fail and be logged.

Cancellation needs the same care. A cancelled pull probably surfaces as an exception, which today ends the sync by way of the catch. If every exception now meant moving on, a cancelled sync would march through the remaining tables. I therefore stop when the token source exists and cancellation has been requested. The source defaults to null, so the check has to tolerate that. I only ask after a failure, which leaves a run in which every step succeeds exactly as it is, even if cancellation arrives late.

The outcome has to stay honest. A partly refreshed cache must not get a new LastRefreshTime, nor clear IsFirstLoading, since the app could then take missing tables for loaded ones. So one failed step is enough to report SyncFailed and return before those assignments. I call UpdateProgress only for steps that succeed, so the progress does not reach its full count on a failed run; InitialSyncState may well treat the full count as completion, and I do not want that just before a failure is reported.

Callers will notice two things: SyncFailed can come later than before, because the remaining pulls run first, and a single sync can log several errors. The method signature does not change, which matters because the app registers this class as the singleton behind IDataSyncService. I also extend the comments, so that the contract says what happens after a failed step and that cancellation counts as a failed sync.

Tests should pin down four cases with a stubbed app service. A throwing push with the connection up still leads to all pulls and one SyncFailed, with LastRefreshTime and IsFirstLoading untouched. A throwing project pull with IsConnectedToInternet turning false means no further pull. A project pull that throws after the source was cancelled also stops there. A run without errors reports progress for every step, sets both values and never calls SyncFailed.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Brings the offline cache up to date: pushes pending local changes, then pulls the synced
     /// tables that are read locally only (deliver projects and their covers, top contributors).
-    /// Progress and the outcome are reported through InitialSyncState.
+    /// A step that fails does not keep the later ones from running, but the sync as a whole then
+    /// counts as failed. Progress and the outcome are reported through InitialSyncState.
     /// </summary>
     public class DataSyncService : IDataSyncService
     {
@@ -33,6 +34,8 @@
 
         /// <param name="isPullToRefresh">The user asked for it: the tables are read again in full
         /// rather than only their changes since the last pull.</param>
+        /// <param name="cancellationTokenSource">Cancels the pulls. Once a step has failed after
+        /// cancellation was requested, no further step is started and the sync counts as failed.</param>
         public async Task SyncOfflineCacheAsync(bool isPullToRefresh = false, CancellationTokenSource cancellationTokenSource = null)
         {
             if (!_connectivityService.IsConnectedToInternet || !await _connectivityService.IsAppServiceReachable())
@@ -41,6 +44,8 @@
                 return;
             }
 
+            // The push goes first. The pulled tables are only read locally, so none of the pulls
+            // depends on the push or on another pull having succeeded.
             var operations = new List<Func<Task>>
             {
                 () => _appService.PushOfflineCacheAsync(),
@@ -55,10 +60,26 @@
 
             try
             {
+                var hasFailedOperation = false;
+
                 foreach (var operation in operations)
                 {
-                    await operation();
-                    _initialSyncState.UpdateProgress();
+                    if (await TryRunOperationAsync(operation))
+                    {
+                        _initialSyncState.UpdateProgress();
+                        continue;
+                    }
+
+                    hasFailedOperation = true;
+
+                    if (!CanContinueAfterFailure(cancellationTokenSource))
+                        break;
+                }
+
+                if (hasFailedOperation)
+                {
+                    _initialSyncState.SyncFailed();
+                    return;
                 }
 
                 _initialSyncState.LastRefreshTime = DateTime.Now;
@@ -70,5 +91,29 @@
                 _initialSyncState.SyncFailed();
             }
         }
+
+        /// <returns>False if the operation threw; the exception has been logged then.</returns>
+        private static async Task<bool> TryRunOperationAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The remaining steps are pointless without a connection and unwanted after a cancellation.
+        /// </summary>
+        private bool CanContinueAfterFailure(CancellationTokenSource cancellationTokenSource)
+        {
+            var isCancelled = cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
+            return !isCancelled && _connectivityService.IsConnectedToInternet;
+        }
     }
 }
